The gadget detail dialog can show state that belongs to a different open. If a second gadget is opened while the first is still loading, both loads work on the same views, and whichever ends first drops the loading icon. Reopening the same gadget mid-load can show it half filled. Clearing the dialog mid-load does not stop the load. Also, opening a gadget directly, without a list entry, keeps the entry of an earlier open. The dialog should always show only the most recent open, with its own entry or none, and clearing should cancel whatever is pending.

The trouble starts with how Open_IE treats the controller as its private property. It puts up the loading icon, sets IsLoading to true, and fills the views over several texture waits before it opens the dialog. Nothing at its start asks whether another Open_IE is already halfway through the same work. The host is the DialogManager, so two of these coroutines can run side by side on one set of views. The loading icon probably blocks most taps, but opens also come from code, and the controller itself gives no guarantee.

Take gadget A opened first and gadget B opened while A still waits for a texture. Under the present lines both runs set IsLoading to true and both ask for the icon. Suppose A ends first: it sets IsLoading to false and calls CloseDialog_LoadingIcon while B is still loading. Anyone who polls IsLoading is told the dialog is ready when it is not. Both runs also write into the same views, so a slow texture for A can land after the one for B.

Opening the same object twice is subtler. The Gadget field is compared by reference, and a match skips the texts, textures, gauge and toggle. That is right when the earlier fill has finished, but the field says nothing about whether it has. If A is opened again while its first run still waits on a texture, the second run finds a match, skips those parts, and can go on to open the dialog with pieces missing.

Clear has the mirror problem. It nulls Gadget, GadgetEntry and the three textures, but a running fill never hears about it. That fill goes on loading, can put a texture back into a view that was just released, and keeps IsLoading true until it reaches its end. For a method whose whole point is to let go of memory, this is the wrong result.

The entry is stale even without any overlap. Open with a UIGadgetEntry assigns this.GadgetEntry, and the paths that take only a model never touch it. The comment on the field promises null when the dialog is opened directly with a model, yet that holds only if no entry was used since the last Clear. DialogManager calls both forms, Open(gadgetEntry) and Open(gadget, playAnim, skipTransition), so the sequence is an ordinary one.

With values: open entry E for gadget A, let it finish, then open gadget B directly. Today GadgetEntry is still E while Gadget is B, so whatever is decided from the entry is decided for the wrong gadget. With the new lines the direct open goes through the four-argument Open_IE, which passes null as the entry, and GadgetEntry becomes null before B is filled. Opening through an entry still carries that entry, and the fallback to GadgetModel still plays no animation.

I treat all of this as one fault: an open has no identity. So I give each one a number, OpenRequest, raised by every open and by Clear. A run remembers its own number and compares it after each wait. If the two differ, something newer has happened and the run must give up. In the A and B case A holds 1 and B holds 2. When A's current wait ends, 1 no longer equals 2, so A stops and never opens the dialog.

The number alone is not enough, because a texture load that has begun still writes to its image when it completes. If B started at once, A's last load could overwrite B's. That is why B waits while IsFilling is true. A releases the flag only after its current wait has ended, so B's first write comes after A's last one. The cost is at most the rest of one load, which I accept for a fixed order.

I considered refusing a second open while IsLoading is true. It is shorter, but it drops the gadget the player asked for last, and a caller holding the returned Coroutine would wait for nothing. Stopping the older coroutine from outside is no better: Open_IE is public and may be run by another host, and stopping it probably does not stop the asset load underneath. Letting the older run notice by itself works for any host.

I also do not want a check after each texture wait, because the next load somebody adds would be forgotten. So the existing body becomes Fill_IE, and the new private Open_IE steps it, passes on each Current, and makes the comparison in one place. A finally block resets IsFilling, so an exception inside the fill cannot leave later opens waiting forever. A host that is destroyed in the middle of a load could still leave the flag set, since finally is probably not run then; I regard that as part of tearing down the scene.

When a run gives up in the middle of its fill it calls DropShownGadget, which nulls Gadget, GadgetEntry and the textures. Nulling Gadget is what repairs the reopening case: A opened twice holds numbers 1 and 2, the first run drops the half-filled model, and the second finds null instead of a match and fills everything. After Clear the same call removes a texture that arrived late. Clear uses this method too, which also removes its doubled assignment to Illustration.texture.

The loading icon needs care because I should not assume whether it counts its openings. An open therefore asks for it only when IsLoading is false, and EndLoading closes it once, when the latest open is complete. A superseded run leaves both alone, since the newer one has taken them over. Clear calls EndLoading only if IsLoading is true, because after it no run is left that would do so.

For a single open the order stays as it is: icon, IsLoading, tweener, fill, then IsLoading false and the icon closed. IsFilling is false, so no extra frame is spent. The public signatures stay, including targetCharaID, which is still not read. Callers would notice two things: a Coroutine from a superseded open ends without showing its gadget, and IsLoading falls as soon as Clear is called instead of when the abandoned load ends.

Tests should hold a texture load open and drive these sequences. Opening A then B must end with B's name and textures, with IsLoading true until B is done and a single close of the icon. Opening A twice must give a complete fill. Clear during a load must leave IsLoading false, open nothing, and end with null textures once the late load lands. Three quick opens should show only the third. Last, an open by entry followed by a direct one, then a favorite change, should raise OnChangeStatus with null.

@@ -5,7 +5,8 @@
  * then opens the dialog and can play a rarity-based reveal animation. The Gadget field caches the
  * shown model, so reopening with the same object skips the text and texture reload, while the
  * specific-skill section is rebuilt every time. A tap hides the foreground UI through the tweener;
- * CloseOrShowUI and escape restore it first and close on the next press.
+ * CloseOrShowUI and escape restore it first and close on the next press. When opens overlap, only
+ * the latest one is shown, and Clear cancels any that are still loading.
  */
 using Models;
 using System.Collections;
@@ -17,10 +18,20 @@
     public Animator Animator;
 
     /// <summary>
-    /// Model currently shown. Open_IE compares it by reference to skip refilling when the same
-    /// object is opened again, and Clear resets it to null.
+    /// Model currently shown. Fill_IE compares it by reference to skip refilling when the same
+    /// object is opened again. Clear and an abandoned fill reset it to null.
     /// </summary>
     private GadgetDataModel Gadget;
+
+    /// <summary>
+    /// Number of the latest open or clear. An open that holds an older number gives up.
+    /// </summary>
+    private int OpenRequest;
+
+    /// <summary>
+    /// True while one open is filling the views. A newer open waits until it has stopped.
+    /// </summary>
+    private bool IsFilling;
 
     /// <summary>
     /// Entry the dialog was opened from, or null when opened directly with a model. It decides
@@ -141,15 +152,10 @@
     /// </summary>
     public void Open(UIGadgetEntry gadgetEntry, bool playAnim)
     {
-        this.GadgetEntry = gadgetEntry;
-        if (gadgetEntry.Gadget != null)
-        {
-            this.Open(gadgetEntry.Gadget, playAnim, false);
-        }
-        else
-        {
-            this.Open(gadgetEntry.GadgetModel);
-        }
+        IEnumerator open = gadgetEntry.Gadget != null
+            ? this.Open_IE(gadgetEntry.Gadget, gadgetEntry, playAnim, false)
+            : this.Open_IE(gadgetEntry.GadgetModel, gadgetEntry, false, false);
+        MonoSingleton<DialogManager>.GetInstance.StartCoroutine(open);
     }
 
     public void Open(GadgetDataModel gadget)
@@ -184,15 +190,69 @@
     }
 
     /// <summary>
+    /// Opens directly with a model, so there is no source entry. targetCharaID is not read.
+    /// </summary>
+    public IEnumerator Open_IE(GadgetDataModel gadget, bool playAnim, int targetCharaID, bool skipTransition)
+    {
+        return this.Open_IE(gadget, null, playAnim, skipTransition);
+    }
+
+    /// <summary>
+    /// Runs Fill_IE for as long as this is the latest open. The loading icon and IsLoading are
+    /// shared by overlapping opens and cleared when the latest one is complete.
+    /// </summary>
+    private IEnumerator Open_IE(GadgetDataModel gadget, UIGadgetEntry gadgetEntry, bool playAnim, bool skipTransition)
+    {
+        this.OpenRequest++;
+        int request = this.OpenRequest;
+
+        if (!this.IsLoading)
+        {
+            DialogManager.OpenDialog_LoadingIcon();
+            this.IsLoading = true;
+        }
+
+        // A load already started by an older open still writes to its image, so let it land first.
+        while (this.IsFilling)
+        {
+            yield return null;
+            if (request != this.OpenRequest)
+            {
+                yield break;
+            }
+        }
+
+        this.IsFilling = true;
+        try
+        {
+            this.GadgetEntry = gadgetEntry;
+
+            IEnumerator fill = this.Fill_IE(gadget, playAnim, skipTransition);
+            while (fill.MoveNext())
+            {
+                yield return fill.Current;
+                if (request != this.OpenRequest)
+                {
+                    // Half-filled views must not pass for a cached gadget.
+                    this.DropShownGadget();
+                    yield break;
+                }
+            }
+        }
+        finally
+        {
+            this.IsFilling = false;
+        }
+
+        this.EndLoading();
+    }
+
+    /// <summary>
     /// Fills every view from the model, waiting for each texture load in turn, and only then opens
-    /// the dialog. The loading icon and IsLoading are set at the start and cleared only at the very
-    /// end. targetCharaID is not read.
-    /// </summary>
-    public IEnumerator Open_IE(GadgetDataModel gadget, bool playAnim, int targetCharaID, bool skipTransition)
-    {
-        DialogManager.OpenDialog_LoadingIcon();
-        this.IsLoading = true;
-
+    /// the dialog.
+    /// </summary>
+    private IEnumerator Fill_IE(GadgetDataModel gadget, bool playAnim, bool skipTransition)
+    {
         this.UITweener.PlayForward();
         this.UITweener.ResetToBeginning();
 
@@ -336,7 +396,10 @@
                 this.Animator.enabled = false;
             }
         }
-
+    }
+
+    private void EndLoading()
+    {
         this.IsLoading = false;
         DialogManager.CloseDialog_LoadingIcon();
     }
@@ -359,19 +422,29 @@
 
     /// <summary>
     /// Drops the model and entry and releases the textures. After this, the next Open no longer
-    /// matches the cached model and reloads everything.
+    /// matches the cached model and reloads everything. Opens still loading are cancelled.
     /// </summary>
     public void Clear()
     {
-        this.Illustration.texture = null;
+        this.OpenRequest++;
+        if (this.IsLoading)
+        {
+            this.EndLoading();
+        }
+
+        this.DropShownGadget();
+
+        ApplicationManager.FreeMemoryIfNecessary();
+    }
+
+    private void DropShownGadget()
+    {
         this.Gadget = null;
         this.GadgetEntry = null;
 
         this.Illustration.texture = null;
         this.RarityImage.texture = null;
         this.FGImage.texture = null;
-
-        ApplicationManager.FreeMemoryIfNecessary();
     }
 
     /// <summary>
